When one of the fishing tests fails, the message rarely says why. Waits fail with bare phrases like "no bite" or "no fish landed". They do not say which scene the run was in, or whether a bad-result popup had come up instead. "no next cast" appears for two different moments in the same test, and the world-map steps report "no buttonToClick" for both pins. The line-breaking test reports only the last cast's title, not the whole run of casts. Each failure message should name the step that failed and describe what the screen showed at that moment.

The tests drive the real game through `GameRun`. Almost every step is a wait, `Assert.True(GameRun.RunUntil(...), "...")`, followed by a click. When a wait times out, the only information is the short string given to `Assert.True`. Strings like "no bite", "no fish landed" or "no fishery" say what was expected but not what happened instead. In a test that runs the whole game, what happened instead is the thing you need to know.

Take the main test. It clicks the strike button and the reel knob, then waits up to 90 for `FishingResultFishPopup`. If the fish escapes, breaks the line or is too big, the game shows `informationPopup` with a title that names the result. The wait then times out and the failure reads "no fish landed". The cause is on screen: the information popup's `label.text`, which `CastUntilBadResult` already reads. The message just never reports it. The same gap affects "no fishery", "no fishing screen", "no way back to the fishery" and the others. Each of these would be far clearer if it named the scene the run ended up in.

Some messages are also ambiguous. In `GoFishing` the world-map loop walks `"buttonToClick", "buttonToClick", "button"`. Its message is `"no " + name`, so a missing north-region pin and a missing Lake Michigan pin both read "no buttonToClick". The doc comment above the method already names the three steps: the north region's pin, Lake Michigan's pin, and Go fishing. The messages should use those words. In the main test, "no next cast" is used once after selling the fish and once after releasing the second one, so a failure does not say which of the two it was. "the second cast does not reel in" knows the line length it started from, `line`, but does not report it or the length it reached. The coin and experience checks compare a before value to an after value and report neither.

The line-breaking test has a different weakness. It casts up to nine times, stopping once the title equals the translated line-broken title, then asserts `Assert.Equal(lineBroken, title)`. If the line never breaks, xUnit shows the expected title and the last actual title only. Whether the earlier eight casts were all escapes, all too-big results or a mix is lost. That history is exactly what tells you whether the tackle numbers set at the top of the test do their job.

I want one small helper that describes where the run stands, and every wait's message should end with it. It returns a parenthesised suffix built from pieces the file already uses. The first is `Application.loadedLevelName`. The second is the `informationPopup` title when that panel is up, read the same way `CastUntilBadResult` reads it. The third is a note when `FishingResultFishPopup` is up. The fourth is the state of `fisheryStrikeButton` through `isClickable`, the same property `CanCast` reads. Every `Find` and property in it is already called in this file in the same way. It needs no new API, and it only reads state; it clicks nothing and waits for nothing.

I could wrap `Assert.True(GameRun.RunUntil(...))` in a helper that adds the suffix itself. That would change the shape of every step and need a `Func<bool>` parameter, and so an extra import. Appending the suffix to each message keeps each line as it reads today. A reader still sees the condition and the message side by side.

One detail is evaluation order. C# evaluates arguments left to right, so `GameRun.RunUntil(...)` finishes before the message string is built. The suffix therefore describes the screen after the wait, which is the moment that matters. The message is built even when the wait succeeds. That costs three `Find` calls and a string per step, which is nothing next to the frames the wait already ran.

The same ordering makes the line-length message correct. `MiniGameGUIDirector.LogicDirector.LineLength` is read after the wait, so "line 30 to 29.5" style figures show where the reel stopped. `line` keeps the length taken before the knob was clicked. The coin and experience messages read `profile.Coins` and `profile.Experience` at assertion time. The sell click and the landing both happen before those asserts, so the "after" figure is the one being compared.

In `GoFishing` the loop over names becomes a loop over two parallel arrays: the button names unchanged, and a description for each step. The lambda passed to `CloseDialogsUntil` must not capture the loop index itself. I copy the name into a local inside the loop body, so the closure captures a value that never changes. The buttons clicked and their order stay exactly as they are. A missing Lake Michigan pin then reads "no Lake Michigan's pin on the world map (scene ...)" rather than "no buttonToClick".

In the line-breaking test I keep the titles of every cast in a list. Before the existing `Assert.Equal(lineBroken, title)` I add an assertion that the list contains the line-broken title. Its message gives the number of casts and all their titles joined with commas. The loop stops as soon as the title is the line-broken one, so "the list contains it" and "the last one is it" hold together. The new check neither weakens nor replaces the old one; it fails first, with a better message. The list needs `System.Collections.Generic`, which the file does not import yet, so the using block gains that line. `string.Join` over `titles.ToArray()` stays within the standard library and works on older runtimes. The loop's own "no next cast" gets a count and the previous title, so a hang after the third cast says so.

Two examples. First, a main-test cast ends with the game's too-big popup. Today the failure text is "no fish landed". With the suffix it becomes "no fish landed (scene lakeMichigan, popup "<the translated too-big title>", cast button ...)". The tail shows whatever `isClickable` says at that moment. Second, all nine casts of the line-breaking test end in escapes. Today xUnit prints the line-broken title as expected and the escape title as actual. With the list, the failure first reads "the line never broke in 9 casts: " followed by the nine titles.

Several things stay as they are. No condition passed to `RunUntil` or `CloseDialogsUntil` changes, nor does any timeout (the 90 on the landing wait stays), any click, or any value compared. Every existing assertion stays, including the `Assert.Equal` calls that take no message. The test method names stay. The doc comment on `CastUntilBadResult` stays true, since that method still returns the popup's title.

The only way to check this work is through failure output. It does not change which runs pass. The one new check is implied by the old `Assert.Equal` and so is not a stricter assertion. Running the three tests as they stand should still pass, and that confirms the helper throws nothing. The helper does not dereference `label` unless `informationPopup` was found. It also tolerates a missing strike button, which is the normal state on the fishery and login screens, where `GoFishing`'s first waits will call it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Minigame;
 using SocialFishing;
@@ -19,20 +20,23 @@
     {
         MiniGameLogicDirector.RandomSeed = seed;
         GameRun.Start();
-        Assert.True(GameRun.RunUntil(() => GameRun.Find<iGUIButton>("loginGuestButton") != null), "no login screen");
+        Assert.True(GameRun.RunUntil(() => GameRun.Find<iGUIButton>("loginGuestButton") != null), "no login screen" + Where());
         GameRun.Click("loginGuestButton");
-        Assert.True(GameRun.RunUntil(OnFishery), "no fishery");
+        Assert.True(GameRun.RunUntil(OnFishery), "no fishery after the guest login" + Where());
         // The test's own tackle: the sponsor reel, equipped as the inventory does.
         var inventory = UserProfileManager.GetInstance().Inventory;
         inventory.AddItem(SocialFishing.Catalog.CatalogManager.Shared.InventoryManager.GetItem("inv.reel.uLightSponsorStandard"), 1);
         inventory.EquipItem(UserProfileManager.GetInstance().GetProfile().Profile.ReelAndLineItems.First(r => r.BaseItemType.ID == "inv.reel.uLightSponsorStandard"));
         GameRun.Click("worldMapButton");
-        foreach (var name in new[] { "buttonToClick", "buttonToClick", "button" })
+        string[] names = { "buttonToClick", "buttonToClick", "button" };
+        string[] steps = { "the north region's pin", "Lake Michigan's pin", "Go fishing button" };
+        for (int i = 0; i < names.Length; i++)
         {
-            Assert.True(GameRun.CloseDialogsUntil(() => GameRun.Find<iGUIButton>(name) != null), "no " + name);
+            string name = names[i];
+            Assert.True(GameRun.CloseDialogsUntil(() => GameRun.Find<iGUIButton>(name) != null), "no " + steps[i] + " on the world map" + Where());
             GameRun.Click(name);
         }
-        Assert.True(GameRun.RunUntil(() => Application.loadedLevelName == "lakeMichigan" && GameRun.Find<iGUIButton>("fisheryStrikeButton") != null), "no fishing screen");
+        Assert.True(GameRun.RunUntil(() => Application.loadedLevelName == "lakeMichigan" && GameRun.Find<iGUIButton>("fisheryStrikeButton") != null), "no fishing screen after Go fishing" + Where());
     }
 
     static iGUIButton PopupButton(string popup, string label)
@@ -50,29 +54,30 @@
         int experience = profile.Experience, coins = profile.Coins;
 
         GameRun.Click("fisheryStrikeButton");
-        Assert.True(GameRun.RunUntil(() => GameRun.Find<iGUIKnob>("fisheryReelKnob") != null), "no bite");
+        Assert.True(GameRun.RunUntil(() => GameRun.Find<iGUIKnob>("fisheryReelKnob") != null), "no bite on the first cast" + Where());
         GameRun.Click("fisheryReelKnob");
-        Assert.True(GameRun.RunUntil(() => GameRun.Find<iGUIPanel>("FishingResultFishPopup") != null, 90), "no fish landed");
+        Assert.True(GameRun.RunUntil(() => GameRun.Find<iGUIPanel>("FishingResultFishPopup") != null, 90), "no fish landed" + Where());
 
         var lake = CatalogManager.Shared.FishingLocationsManager.GetAllFishingLocations().First(l => l.XmlModel.Scene == "lakeMichigan");
         var caught = profile.Stats.FishSpecies.Objects.Single();
         Assert.Contains(lake.XmlModel.FishSpeciesList.FishSpeciesMultiplier, m => m.FishSpeciesLink.id == caught.Species.XmlModel.id);
-        Assert.True(profile.Experience > experience, "no experience for the fish");
+        Assert.True(profile.Experience > experience, "no experience for the fish: " + experience + " before, " + profile.Experience + " after");
         Assert.Equal(1, profile.Stats.FishingLocations.Objects.Single().Total);
 
         PopupButton("FishingResultFishPopup", "Sell").click();
-        Assert.True(profile.Coins > coins, "the fish was not sold");
-        Assert.True(GameRun.RunUntil(CanCast), "no next cast");
+        Assert.True(profile.Coins > coins, "the fish was not sold: " + coins + " coins before, " + profile.Coins + " after");
+        Assert.True(GameRun.RunUntil(CanCast), "no next cast after selling the fish" + Where());
         // The knob hid with the result, which let it go: the next cast's click holds it again and reels in.
         GameRun.Click("fisheryStrikeButton");
-        Assert.True(GameRun.RunUntil(() => GameRun.Find<iGUIKnob>("fisheryReelKnob") != null), "no second bite");
+        Assert.True(GameRun.RunUntil(() => GameRun.Find<iGUIKnob>("fisheryReelKnob") != null), "no second bite" + Where());
         float line = MiniGameGUIDirector.LogicDirector.LineLength;
         GameRun.Click("fisheryReelKnob");
-        Assert.True(GameRun.RunUntil(() => MiniGameGUIDirector.LogicDirector.LineLength < line - 2), "the second cast does not reel in");
+        Assert.True(GameRun.RunUntil(() => MiniGameGUIDirector.LogicDirector.LineLength < line - 2),
+            "the second cast does not reel in: line " + line + " to " + MiniGameGUIDirector.LogicDirector.LineLength + Where());
         GameRun.Click("fisheryStrikeButton");
-        Assert.True(GameRun.RunUntil(() => GameRun.Find<iGUIButton>("continueButton") != null), "the fish was not released");
+        Assert.True(GameRun.RunUntil(() => GameRun.Find<iGUIButton>("continueButton") != null), "the fish was not released" + Where());
         GameRun.Click("continueButton");
-        Assert.True(GameRun.RunUntil(() => CanCast() && GameRun.Find<iGUIButton>("returnButton").isClickable), "no next cast");
+        Assert.True(GameRun.RunUntil(() => CanCast() && GameRun.Find<iGUIButton>("returnButton").isClickable), "no next cast after releasing the fish" + Where());
 
         // A second chum thrown in: the chum row is replaced by two, not stacked under them.
         int rows = Rows();
@@ -84,7 +89,7 @@
         }
         Assert.Equal(rows + 2, Rows());
         GameRun.Click("returnButton");
-        Assert.True(GameRun.RunUntil(OnFishery), "no way back to the fishery");
+        Assert.True(GameRun.RunUntil(OnFishery), "no way back to the fishery" + Where());
         Assert.Contains(caught.Species.XmlModel.id, GameRun.Server.GetProfile(manager.GetUserID()).ToString());
     }
 
@@ -104,16 +109,31 @@
         return MiniGameGUIDirector.LogicDirector.BaitsAmount;
     }
 
+    /// <summary>For a failed step's message: the scene the run is in and what it shows, popups and the cast button.</summary>
+    static string Where()
+    {
+        string where = " (scene " + Application.loadedLevelName;
+        var information = GameRun.Find<iGUIPanel>("informationPopup");
+        if (information != null)
+            where += ", popup \"" + information.label.text + "\"";
+        if (GameRun.Find<iGUIPanel>("FishingResultFishPopup") != null)
+            where += ", fish result popup";
+        var strike = GameRun.Find<iGUIButton>("fisheryStrikeButton");
+        if (strike != null)
+            where += strike.isClickable ? ", cast button ready" : ", cast button busy";
+        return where + ")";
+    }
+
     /// <summary>The bad-result popup once a cast ends; its title names the result.</summary>
     static string CastUntilBadResult(bool holdTheLine)
     {
         GameRun.Click("fisheryStrikeButton");
         if (holdTheLine)
         {
-            Assert.True(GameRun.RunUntil(() => GameRun.Find<iGUIKnob>("fisheryReelKnob") != null), "no bite");
+            Assert.True(GameRun.RunUntil(() => GameRun.Find<iGUIKnob>("fisheryReelKnob") != null), "no bite" + Where());
             GameRun.Click("fisheryReelKnob");
         }
-        Assert.True(GameRun.RunUntil(() => GameRun.Find<iGUIPanel>("informationPopup") != null), "no bad-result popup");
+        Assert.True(GameRun.RunUntil(() => GameRun.Find<iGUIPanel>("informationPopup") != null), "no bad-result popup" + Where());
         return GameRun.Find<iGUIPanel>("informationPopup").label.text;
     }
 
@@ -131,7 +151,7 @@
         Assert.Equal(baits - 1, Baits());
         Assert.Empty(UserProfileManager.GetInstance().GetProfile().Profile.Stats.FishSpecies.Objects);
         GameRun.Click("continueButton");
-        Assert.True(GameRun.RunUntil(() => GameRun.Find<iGUIPanel>("informationPopup") == null && CanCast()), "no next cast");
+        Assert.True(GameRun.RunUntil(() => GameRun.Find<iGUIPanel>("informationPopup") == null && CanCast()), "no next cast after the too-big fish" + Where());
     }
 
     [Fact]
@@ -147,15 +167,18 @@
         ((ReelAndLine)director.CurrentReel.BaseItemType).XmlModel.LineStrength = 0.25f;
         CatalogManager.Shared.FishSpeciesManager.GetFishSpecies("fish.perch").XmlModel.Strength = 50;
         string lineBroken = Localization.Translate("IDS_DIALOG_FISHING_RESULT_LINE_BROKEN_TITLE"), title = null;
+        var titles = new List<string>();
         for (int cast = 0; cast < 9 && title != lineBroken; cast++)
         {
             if (title != null)
                 GameRun.Click("continueButton");
-            Assert.True(GameRun.RunUntil(CanCast), "no next cast");
+            Assert.True(GameRun.RunUntil(CanCast), "no cast " + (cast + 1) + (title == null ? "" : " after \"" + title + "\"") + Where());
             int baits = Baits();
             title = CastUntilBadResult(true);
+            titles.Add(title);
             Assert.Equal(baits - 1, Baits());
         }
+        Assert.True(titles.Contains(lineBroken), "the line never broke in " + titles.Count + " casts: " + string.Join(", ", titles.ToArray()));
         Assert.Equal(lineBroken, title);
     }
 }
